Just clicking a stamp in the list can change its stored size and mark the list as modified. When the stamp's size is close to a standard seal, selection picks that seal, and that rewrites the row to the seal's exact size. A 37×37 stamp becomes 38×38 without the user editing anything, and the unsaved-changes flag is raised. Calling AddStampFromFile with a path that does not exist also raises the flag, although nothing is added. Selection should only show the matching seal, and the flag should rise only when the table really changes.

The view model keeps two representations of a stamp's size in step. The row stores width and height as short units at 2.5 per mm. The combo box shows a SealOption in millimetres. Choosing a seal goes through the SelectedOption setter. With a stamp selected, that setter writes Math.Round(Height * 2.5) and Math.Round(Width * 2.5) into StampHeight and StampWidth. Each of those setters writes the DataRow, sets IsModified and raises notifications whenever the value differs. This is correct for an explicit choice of seal, because the user asked for that size.

The problem is the reverse direction. When SelectedStamp changes, the setter converts the row's units back to millimetres and looks for the first SealOption within 0.25mm on both axes. It then assigns the result with SelectedOption = match. That runs exactly the same setter as a user choice, so the row is rewritten to the seal's rounded size. Restoring the display therefore has the side effect of an edit.

The side effect only shows when the stored units differ from the rounded seal units. The tolerance window is wider than one rounding step, so that case does occur. One unit is 0.4mm, so 0.25mm is 0.625 units either side of the exact value. Take a 15mm seal. The exact value is 37.5 units and Math.Round rounds half to even, so the setter writes 38. A stamp stored as 37 reads back as 14.8mm, which is 0.2mm off and matches. Selecting it writes 38 into both height and width and sets IsModified. The same holds for 53 units (21.2mm) against the 21mm seal, which is rewritten to 52. It also holds for a 13-unit width (5.2mm) against the 6×5 oval seal, which becomes 12. For a 26×26 stamp the 10.5mm seal rounds to 26 as well, so nothing changes there. The bug is intermittent and depends on the size, which makes it easy to miss.

The consequence is worse than a cosmetic notification. The control saves the table when IsModified is true. Merely browsing the list can therefore persist altered sizes that the user never touched. It also breaks a round trip the file otherwise supports: a hand-typed 37 is accepted by CheckSealOptionConsistency as consistent with the 15mm seal, because 0.2 is below 0.25. Leaving the stamp and coming back then silently turns it into 38.

The fix is to separate displaying a seal from applying one. I want a small private method that sets _selectedOption and raises PropertyChanged for SelectedOption, and does nothing else. The restore path in the SelectedStamp setter calls it with the match, or with null when nothing matches. The explicit SelectedOption setter keeps its current behaviour: it rewrites the row even when the same option is reassigned, as its comment promises. A user re-picking the seal to snap a stamp to exact size still gets that.

I considered another approach. I could raise _applyingOption around the restore, or add a second flag the setter checks before writing the row. That would keep one code path but make the setter's behaviour depend on hidden state. It would also be easy to break later, because the setter's job would quietly differ depending on who calls it. CheckSealOptionConsistency already shows the file's own way of changing the combo box without resizing: it writes the backing field and raises the notification itself. Giving that pattern a name and routing both the restore and the consistency reset through it keeps a single mechanism for "show this option, touch no size". The consistency method's null, first-option, null bounce keeps the same order of values and the same skip conditions. Only its comment changes, to say the reset goes through the display-only path rather than the field directly.

The deselect branch of the SelectedStamp setter assigns null. With a null value the SelectedOption setter never writes the row, so the visible outcome is the same either way. I still route it through the new method so that every selection-driven change to the option takes one path. A reader then does not have to prove that null is harmless in the setter.

One consequence has to be accepted deliberately. After selecting the 37×37 stamp, the combo shows the 15mm seal while the row keeps 37. That is consistent with the tolerance the class already uses elsewhere. StampHeight, StampWidth and the DIP properties are already announced by the SelectedStamp setter before the restore, so bindings show the stored values. The old code re-raised StampHeight and StampWidth from inside the SelectedOption setter. That no longer happens on selection, but those notifications were already sent a few lines earlier.

The second weakness is in AddStampFromFile. It sets IsModified = true as its very first statement and only then returns early when File.Exists fails. A path to a missing file therefore adds no row and no list item, yet it marks the table dirty. The caller would then rewrite an unchanged table on close. The flag should rise only once the table has actually changed. I move the assignment to just after DataTableStamp.Rows.Add(newRow), before the list item is built. If Imaging.LoadStampImage then throws, the row is already in the table and the flag truthfully reports that. The early return now leaves IsModified exactly as it was.

DeleteSelectedStamp stays as it is. It only sets the flag after confirming a stamp is selected, and it really removes a row. The StampWidth and StampHeight setters also stay. They already skip unchanged values, and they are correct once they are only reached by real edits or explicit seal choices.

The header comment currently says that selecting a stamp "reverses this by picking the matching seal" and that additions set IsModified. Both need sharpening. Selection shows the seal without writing its size back, and only an addition of an existing file marks the table modified. The comment above the SelectedOption setter also gains a sentence saying that restoring from a selected stamp does not pass through it. The SelectedStamp comment that claims the row is rewritten to the seal's exact value becomes false and must say the opposite.

For callers the observable differences are exactly two. Selecting a stamp no longer changes its row size or IsModified. A missing path passed to AddStampFromFile no longer sets IsModified. Everything else stays: the signatures the control uses, the behaviour of an explicit seal choice, the consistency reset, and SaveToXml.

A test should load a table with a 37×37 row whose file exists and select it. It should assert that SelectedOption is the 15mm option, that the row still holds 37 for both sizes, and that IsModified is false. A second case should then assign that option explicitly and expect 38×38 with IsModified true. This pins down that explicit choice still snaps. Another should call AddStampFromFile with a nonexistent path on a fresh model and expect IsModified false and no new row. Finally, selecting a 26×26 stamp should leave everything unchanged under both old and new code, guarding the common case.

@@ -3,7 +3,9 @@
  * standard seal sizes in millimetres. Stamp sizes live in the row's width and height as short
  * units at 2.5 per mm. Choosing a seal writes its size into the selected row, and editing the size
  * by hand clears the seal choice once it no longer matches within 0.25mm. Selecting a stamp
- * reverses this by picking the matching seal. Additions, deletions and size edits set IsModified,
+ * reverses this by showing the matching seal without writing that seal's size back into the row,
+ * so selection alone never changes a stored size or IsModified. Additions of an existing file,
+ * deletions and size edits set IsModified,
  * which SaveToXml clears after writing the table; RelayCommand wraps a parameterless action for
  * the delete button.
  */
@@ -53,7 +55,9 @@
             set
             {
                 // The setter does not compare with the old value, so reassigning the same option
-                // still rewrites the row size.
+                // still rewrites the row size. This is the path for an explicit choice only;
+                // restoring the choice from a selected stamp uses ShowOptionWithoutResize so that
+                // merely selecting a stamp never rewrites its size or sets IsModified.
                 _selectedOption = value;
                 OnPropertyChanged(nameof(SelectedOption));
 
@@ -77,6 +81,17 @@
 
         private bool _applyingOption;
 
+        /// <summary>
+        /// Changes the option shown in the combo box without touching the selected row. Used when
+        /// the choice follows from the stamp (restoring on selection, resetting after a mismatch)
+        /// rather than from the user picking a seal.
+        /// </summary>
+        private void ShowOptionWithoutResize(SealOption option)
+        {
+            _selectedOption = option;
+            OnPropertyChanged(nameof(SelectedOption));
+        }
+
         private double _height;
         public double Height
         {
@@ -181,14 +196,13 @@
 
             if (!ok)
             {
-                // prev is kept to tell whether the first option was the one rejected. The backing
-                // field, not the property, is cleared below so the SelectedOption setter does not
-                // rewrite the row size.
+                // prev is kept to tell whether the first option was the one rejected. The choice
+                // is cleared through ShowOptionWithoutResize, not the property, so the
+                // SelectedOption setter does not rewrite the row size.
                 var prev = SelectedOption;
 
                 // ComboBoxを強制リセット（先頭へ）
-                _selectedOption = null;   // ← 物理破壊
-                OnPropertyChanged(nameof(SelectedOption));
+                ShowOptionWithoutResize(null);
 
                 // 先頭に戻す
                 if (SealOptions.Count > 0 && !ReferenceEquals(prev, SealOptions[0]))
@@ -196,12 +210,10 @@
                     // Bindings see the selection go null, then the first option, then null again.
                     // This bounce is skipped when the list is empty or the rejected option was
                     // already first, leaving only the single null.
-                    _selectedOption = SealOptions[0];
-                    OnPropertyChanged(nameof(SelectedOption));
+                    ShowOptionWithoutResize(SealOptions[0]);
 
                     // 戻したら再びnullにして次の選択を受け付ける
-                    _selectedOption = null;
-                    OnPropertyChanged(nameof(SelectedOption));
+                    ShowOptionWithoutResize(null);
                 }
             }
 
@@ -241,8 +253,9 @@
                     if (value?.Row != null)
                     {
                         // Picks the first seal whose size matches within 0.25mm, or null if none
-                        // match. Assigning SelectedOption then rewrites the row size to that
-                        // seal's exact value.
+                        // match. The match is only shown; the row keeps its stored size, so e.g.
+                        // a 37×37 stamp shows the 15mm seal but stays 37×37 instead of being
+                        // rewritten to the seal's rounded 38×38, and IsModified is not touched.
                         double heightMm = value.Row.height / 2.5;
                         double widthMm = value.Row.width / 2.5;
 
@@ -251,12 +264,12 @@
                             Math.Abs(opt.Height - heightMm) < 0.25 &&
                             Math.Abs(opt.Width - widthMm) < 0.25);
 
-                        // 見つかったらComboBoxを選択状態に
-                        SelectedOption = match;
+                        // 見つかったらComboBoxを選択状態に（サイズは書き換えない）
+                        ShowOptionWithoutResize(match);
                     }
                     else
                     {
-                        SelectedOption = null;    // 選択が解除されたときはクリア
+                        ShowOptionWithoutResize(null);    // 選択が解除されたときはクリア
                     }
                 }
             }
@@ -306,8 +319,7 @@
 
         public void AddStampFromFile(string filePath)
         {
-            IsModified = true;
-
+            // A missing file adds nothing, so it leaves IsModified as it is.
             if (!File.Exists(filePath)) return;
 
             // New rows start at 30×30 units, which is 12mm at 2.5 per mm and so matches the 12mm
@@ -324,6 +336,8 @@
             newRow.flgtransparent = true;
 
             DataTableStamp.Rows.Add(newRow);
+            // The table has changed from here on, even if loading the icon below fails.
+            IsModified = true;
 
             StampItems.Add(new StampItem
             {
